The fixups file reader gives poor feedback on what it reads. A well-formed file that opens with an XML declaration is told its root node is wrong and the file is ignored, although it loads. An empty FixUps element gets the same wrong message. Real mistakes pass in silence: an attribute the element does not use, an unrecognised Mode, an object entry without a value, or a setting given twice.

Each of these mistakes should produce an accurate warning, and valid files should produce none. Calling code should also be able to inspect the warnings after loading. Parsed settings and fix counts must not change.

The reader is deliberately forgiving: once the document has loaded, anything it dislikes becomes a console line and parsing carries on. That puts all the weight on those lines being right, because they are the only sign that a requested fix is not going to happen. At present they fail in both directions, speaking up about files that are fine and saying nothing about files that are not.

The false alarm comes from the loop over the document's own child nodes. An XML declaration is one of those nodes, and so is a comment above the root. The test asks only whether the node's name is FIXUPS and whether it has children, so a declaration fails it and prints that the root node is not of type "FixUps" and that the file is ignored. The loop then moves on to the real root and reads it normally.

The same condition joins two different faults. A FixUps element with nothing inside has exactly the right name, yet it fails the HasChildNodes half and gets the message about the wrong type. Someone acting on that text would go looking for a spelling mistake that does not exist.

The silence is the more costly half. An unknown element inside FixUps is reported as a bad entry, but an unknown attribute on a known element is not. That matters because some elements take Remove as their switch and others take DoFix, so writing the wrong one is an easy slip. Mode has the same weakness: its switch handles NONE, ISOLATED and INTEGRATED, and any other word leaves ComState as it was without comment. An object entry with no Value attribute adds nothing to ObjectsList and is equally quiet.

For the root I want the node type to decide first. Anything that is not an element is legal beside the root and can be passed over without a word. Only then does the name matter, and a wrongly named root keeps the message it has now. The empty case gets its own sentence. None of this alters which element is read, since a non-element node never supplied any settings.

For attributes, the obvious route is a final else in every loop that reads them. That spreads the same few lines across every fix element, and whoever adds the next element can forget it without noticing. I prefer one check that runs on each child before it is dispatched, backed by one method, KnownAttributes, that states which attributes each element takes. The cost is that a new attribute has to be added in two spots. If someone forgets, the result is a spurious warning on a setting that still works, which is visible and harmless, so I accept it and say so in the method's comment.

The unknown-attribute message should name the attributes the element does accept, because the likeliest reader has confused the two switches. Take a FixUps file holding only a FixURLs element with DoFix="true". Today nothing is printed and RemoveURLs keeps its default. With the check, the settings come out the same, but the console says that FixURLs does not use attribute DoFix and that REMOVE is expected.

As a second example, take a file with a declaration and a FixCom element whose Mode is "Isolate". Today it prints one line, the wrong one about the root node, and ComState stays at its default with no hint why. Afterwards the root line is gone and the single warning says that None, Isolated or Integrated is expected and that "Isolate" is ignored. ComState still stays where it was. I do not want to guess the intended mode, only to report the bad one.

Repeats need some care. Warning whenever an element name appears twice would be too blunt: two FixObjects elements can reasonably split a long list, because their values accumulate, and two FixCom elements could set different attributes. What actually loses information is the same attribute of the same element being set again, so I track that pair. It also catches remove and Remove on a single element, which XML allows because names are case sensitive there, while this reader treats them as the same setting.

Some attributes belong to XML rather than to this format. A namespace declaration or an xml:space on a fix element is not a mistake, so names equal to xmlns and the xmlns and xml prefixes are skipped. For elements missing from the known list, the new check returns at once, because the bad entry warning already covers them and two messages for one fault would be noise.

Object entries are checked less strictly. I warn only when an element entry supplies no Value at all, and I leave its other attributes alone, since people probably use them as labels and nothing here defines what is allowed. An empty Value is still added to the list as it is today. Comments between entries are not elements, so they never reach the check.

Printing alone leaves the calling program blind. It reads CountFixes and prints the number of fixes requested, and a mistyped file simply gives a smaller number. So every warning passes through one AddWarning method that writes the console line and also keeps the text in a public Warnings list. A public field matches how Tests is exposed. The stored text omits the "WARNING: " prefix, while the existing console messages keep their wording, prefix included. Callers that ignore the list lose nothing.

I leave the boolean reader's rule as it is. A value such as "yes" still becomes false with the same message, because existing callers probably rely on that result. A file that cannot be loaded still throws from the constructor rather than landing in the list, since the constructor never finishes and there is no object to ask. If parsing fails midway, the outer catch records its message beside whatever was collected before it.

Tests should pin the quiet cases as firmly as the noisy ones. A file with a declaration, a leading comment and correct attributes should leave Warnings empty. The wrong switch on FixURLs, a bad Mode, an object without a Value, a setting given twice and an empty FixUps should give one warning each. Two FixObjects elements where only the first carries DoFix should give none, with both sets of values in ObjectsList. An unreadable boolean should still read as false and now also appear in the list. In all of these, CountFixes should match what the same file gives today.

@@ -3,6 +3,8 @@
  * switched on. The constructor walks every root node, handles only one named FIXUPS (in any letter
  * case), and dispatches each child element by name to the matching Tests setting. Boolean
  * attributes go through ProtectToFalseReadValue, which turns any unreadable value into false.
+ * Mistakes the parser can recognise, such as an attribute that an element does not use, are
+ * printed as warnings and kept in the Warnings list; they never stop the parse.
  * CountFixes then reads the flags the constructor set, so it is only meaningful after
  * construction.
  */
@@ -17,6 +19,13 @@
 		public TestsToRun Tests = new TestsToRun();
 
 		/// <summary>
+		/// Holds the text of every warning raised while parsing, in the order raised and without
+		/// the "WARNING: " prefix that the console line carries. It stays empty when nothing in the
+		/// file was questioned, and it has no effect on Tests or CountFixes.
+		/// </summary>
+		public System.Collections.Generic.List<string> Warnings = new System.Collections.Generic.List<string>();
+
+		/// <summary>
 		/// Adds one for each of twelve flags that is true: eight Remove flags and four DoFix flags.
 		/// For example, RemoveFTAs, RemoveURLs and ComDoFix set gives 3. The cleanup flags,
 		/// FixMissingShellExtensions and the Allow, Mode and process settings are never counted.
@@ -81,7 +90,8 @@
 		/// <summary>
 		/// Parses the file in one pass and writes straight into Tests. If the same element appears
 		/// twice, the later one overwrites the earlier values. The exception is FIXOBJECTS, whose
-		/// VALUE entries keep appending to ObjectsList.
+		/// VALUE entries keep appending to ObjectsList. Setting the same attribute of the same
+		/// element a second time raises a warning.
 		/// </summary>
 		public TestDefinitions(string filename)
 		{
@@ -99,19 +109,32 @@
 				{
 					return;
 				}
-				// Document-level nodes include any XML declaration and top-level comments. Each
-				// one that is not the FIXUPS element prints the warning and is skipped. So a file
-				// starting with a declaration logs one warning and still loads its FixUps element.
+				// Document-level nodes include any XML declaration, document type and top-level
+				// comments. They are legal beside the root element, so they are passed over
+				// without a warning.
 				foreach (System.Xml.XmlNode fixupsNode in xmlDocument.ChildNodes)
 				{
-					// A FixUps element with no children is also skipped with the same warning.
-					if (!fixupsNode.Name.ToUpper().Equals("FIXUPS") || !fixupsNode.HasChildNodes)
+					if (fixupsNode.NodeType != System.Xml.XmlNodeType.Element)
 					{
-						System.Console.WriteLine("WARNING: Root node of Fixups.xml is not of type \"FixUps\". File Ignored.");
 						continue;
 					}
+					if (!fixupsNode.Name.ToUpper().Equals("FIXUPS"))
+					{
+						AddWarning("Root node of Fixups.xml is not of type \"FixUps\". File Ignored.");
+						continue;
+					}
+					// An empty FixUps element is the right root, so it gets a message of its own.
+					if (!fixupsNode.HasChildNodes)
+					{
+						AddWarning("\"FixUps\" element of Fixups.xml is empty. No fixes read.");
+						continue;
+					}
+					// Remembers each element and attribute pair already met, to spot repeats.
+					System.Collections.Generic.List<string> seenSettings = new System.Collections.Generic.List<string>();
 					foreach (System.Xml.XmlNode childNode in fixupsNode.ChildNodes)
 					{
+						// This only reports. The branches below still decide what is stored.
+						CheckAttributes(childNode, seenSettings);
 						// Element and attribute names are upper-cased before comparison, so
 						// matching ignores case throughout. For example, fixOSTags with
 						// remove="True" sets RemoveOSTags.
@@ -242,13 +265,19 @@
 								{
 									if (objectNode.NodeType == System.Xml.XmlNodeType.Element && objectNode.Attributes != null)
 									{
+										bool hasValue = false;
 										foreach (System.Xml.XmlAttribute attribute in objectNode.Attributes)
 										{
 											if (attribute.Name.ToUpper().Equals("VALUE"))
 											{
 												Tests.ObjectsList.Add(attribute.Value);
+												hasValue = true;
 											}
 										}
+										if (!hasValue)
+										{
+											AddWarning("Fixups.XML entry " + objectNode.Name + " in element " + childNode.Name + " has no Value attribute. Entry IGNORED.");
+										}
 									}
 								}
 							}
@@ -266,7 +295,8 @@
 									else if (attribute.Name.ToUpper().Equals("MODE"))
 									{
 										// MODE maps NONE, ISOLATED or INTEGRATED to ComState. Any
-										// other value leaves ComState unchanged, with no warning.
+										// other value leaves ComState unchanged and raises a
+										// warning.
 										switch (attribute.Value.ToUpper())
 										{
 										case "NONE":
@@ -278,6 +308,9 @@
 										case "INTEGRATED":
 											Tests.ComState = AppVManifestClasses.ST_ComIntegrationState.Integrated;
 											break;
+										default:
+											AddWarning("Expected None, Isolated or Integrated for element " + childNode.Name + " and attribute " + attribute.Name + ". Value \"" + attribute.Value + "\" ignored.");
+											break;
 										}
 									}
 									else if (attribute.Name.ToUpper().Equals("INPROCESS"))
@@ -417,14 +450,14 @@
 						}
 						else if (childNode.NodeType != System.Xml.XmlNodeType.Comment)
 						{
-							System.Console.WriteLine("WARNING: Fixups.XML bad entry " + childNode.Name + " IGNORED.");
+							AddWarning("Fixups.XML bad entry " + childNode.Name + " IGNORED.");
 						}
 					}
 				}
 			}
 			catch (System.Exception ex)
 			{
-				System.Console.WriteLine("WARNING: Exception processing Fixups.xml file.  Some or all of file ignored. Exception: " + ex.Message);
+				AddWarning("Exception processing Fixups.xml file.  Some or all of file ignored. Exception: " + ex.Message);
 			}
 		}
 
@@ -447,10 +480,96 @@
 				}
 				catch
 				{
-					System.Console.WriteLine("WARNING: Expected boolean attribute value for element " + node.Name + " and attribute " + att.Name + ". Value ignored.");
+					AddWarning("Expected boolean attribute value for element " + node.Name + " and attribute " + att.Name + ". Value ignored.");
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Prints one warning line and keeps its text in Warnings. The "WARNING: " prefix is added
+		/// here, for the console only.
+		/// </summary>
+		private void AddWarning(string text)
+		{
+			Warnings.Add(text);
+			System.Console.WriteLine("WARNING: " + text);
+		}
+
+		/// <summary>
+		/// Warns about each attribute of a fix element that the element does not use, and about
+		/// each one that was already set earlier in the file. Nodes that are not known fix elements
+		/// are left to the caller. Nothing in Tests is read or changed.
+		/// </summary>
+		private void CheckAttributes(System.Xml.XmlNode node, System.Collections.Generic.List<string> seenSettings)
+		{
+			string[] knownAttributes = KnownAttributes(node.Name);
+			if (knownAttributes == null || node.Attributes == null)
+			{
+				return;
+			}
+			foreach (System.Xml.XmlAttribute attribute in node.Attributes)
+			{
+				// Namespace declarations and xml: attributes belong to XML itself, not to the
+				// fixups format.
+				if (attribute.Name.Equals("xmlns") || attribute.Prefix.Equals("xmlns") || attribute.Prefix.Equals("xml"))
+				{
+					continue;
+				}
+				string attributeName = attribute.Name.ToUpper();
+				if (System.Array.IndexOf(knownAttributes, attributeName) < 0)
+				{
+					AddWarning("Fixups.XML element " + node.Name + " does not use attribute " + attribute.Name + ". Attribute IGNORED. Expected: " + string.Join(", ", knownAttributes) + ".");
+					continue;
+				}
+				// The pair is tracked rather than the element alone, so a list of objects may be
+				// split over several FIXOBJECTS elements without a warning.
+				string setting = node.Name.ToUpper() + " " + attributeName;
+				if (seenSettings.Contains(setting))
+				{
+					AddWarning("Fixups.XML attribute " + attribute.Name + " of element " + node.Name + " is set more than once. Later values override earlier ones.");
+				}
+				else
+				{
+					seenSettings.Add(setting);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists, in upper case, the attributes that the constructor reads from the named fix
+		/// element, or returns null when the name is not a fix element. An attribute newly read by
+		/// the constructor must be added here too, or it will work but raise a warning.
+		/// </summary>
+		private static string[] KnownAttributes(string elementName)
+		{
+			switch (elementName.ToUpper())
+			{
+			case "FIXOSTAGS":
+			case "FIXSHORTCUTS":
+			case "FIXFTAS":
+			case "FIXURLS":
+			case "FIXSHELLEXTENSIONS":
+			case "FIXPOLICIES":
+			case "FIXBHOS":
+			case "FIXSXSS":
+				return new string[] { "REMOVE" };
+			case "FIXOBJECTS":
+			case "FIXCLEANUPINSTALLERCACHE":
+			case "FIXCLEANUPLOGS":
+			case "FIXCLEANUPWMI":
+			case "FIXCLEANUPFILES":
+			case "FIXCLEANUPREGISTRY":
+			case "FIXMISSINGSHELLEXTENSIONS":
+				return new string[] { "DOFIX" };
+			case "FIXCOM":
+				return new string[] { "DOFIX", "MODE", "INPROCESS", "OUTOFPROCESS" };
+			case "FIXVFS":
+			case "FIXSHORTNAMES":
+				return new string[] { "DOFIX", "ALLOW" };
+			default:
+				return null;
+			}
 		}
 	}
 }
